Step 3 runs two eggs through the same jump, tap-to-crack and slide-out sequence, but the code is written twice. MoveEgg1 and MoveEgg2 are near copies, and so are CrackEgg1 and CrackEgg2, differing only in which egg and which landed flag they use. The crack positions and the egg move-in after the molds settle are also written out twice in Start. Any fix to one egg's path has to be repeated by hand in the other, and the copies already carry a dead empty callback. Both eggs should run through one shared path, with the same behaviour for players and for anything wired to the public crack methods.

Each egg in this step goes through the same stages. It is dragged onto the pot. OnPotHover routes it by name to MoveEgg1 or MoveEgg2, which jumps it to a crack position and raises its landed flag. A tap then calls CrackEgg1 or CrackEgg2, which plays the crack animation, adds food to a mold according to EggsCount, slides the shell 10 units right, destroys it, and checks whether both eggs are done. The two copies of each method are line for line the same except for egg1 against egg2 and m_isCrack1 against m_isCrack2. The one real difference is that the first copy has the explanatory comments.

That duplication is the weakness. The behaviour that matters, which the class summary states, is that the count of finished cracks decides where the food goes, not which egg was cracked. Yet the count logic, the food paths, the slide-out timing and the finish check all live in two places. Changing the slide distance, the 1.5 s wait or the finish voice line means editing two blocks and keeping them identical by eye. Both crack copies also carry an `if (EggsCount >= 3)` block that appends an empty callback. It does nothing, and it survives only because it was copied.

Start has the same pattern on a smaller scale. The crack positions are written out as four long expressions across two branches. Each one calls referenceCanvas.GetComponent<RectTransform>() twice, although the two branches differ only in the horizontal factor, ±1.0 for molds up to 4 and ±0.5 above that. The mold move-in also repeats an identical OnComplete body in both branches. That body installs the ShowGuideMove action, plays the slide sound and moves both eggs in, and it is per-egg work that belongs in one place.

My plan is to make one parameterised path per stage and keep the public surface as it is. MoveEgg1 and MoveEgg2 stay, but each only forwards to a shared method that takes the egg GameObject and its index, 1 or 2. CrackEgg1 and CrackEgg2 also stay and forward to a shared CrackEgg(egg, index). I keep the public names because CrackEgg1 and CrackEgg2 are almost certainly hooked up from the eggs' tap handling in the scene or another script. Renaming or removing them would break that wiring silently.

The index is needed because the landed flags are two separate fields, and the finish check reads them together as `m_isCrack1 && m_isCrack2`. A lambda cannot capture a ref parameter, so I cannot pass the flag by reference into the jump callback or the crack sequence. Instead I add two small helpers. IsEggLanded(index) returns m_isCrack1 for 1 and m_isCrack2 otherwise. MarkEggLanded(index) sets the matching flag to true. The flags are only ever set to true anywhere in this class, so no clearing helper is needed. Keeping the two fields, rather than swapping them for an array, also leaves the finish check and its explanatory comment exactly as they read today.

I considered making egg1 and egg2 an array, which would generalise the step to any number of eggs. I reject it. Those public fields are serialized in the scene, the mold logic only handles EggsCount values of 1 and 2, and the shadow and hover switches match on the names "Egg1" and "Egg2". Changing the shape of the data would turn a cleanup into a scene migration. The parameterised method removes the duplication without touching any of that.

Inside the shared move method, the body is MoveEgg1's with egg1 replaced by the parameter. It keeps the m_isEggReady guard and its comment, releaseAutoBack false, DOKill, the default rotation and scale, disabling the drag, choosing the target from EggsCount, the DOJump of 1.0 height, 1 jump and 0.5 s, and in the landing callback ShowGuideTouch and marking the egg as landed. The target choice still depends only on EggsCount, so whichever egg goes first still lands at m_crackEggPos1.

Inside CrackEgg, the gate becomes `if (!IsEggLanded(index)) return;` and the rest of the head stays: the m_isCrack guard, RemoveGuideTouch, the AnimationHelp lookup on the passed egg, and the animation list. The finish callback keeps the count increment and the food placement, since neither names a particular egg. The slide-out now moves and destroys the passed egg. The final callback calls MarkEggLanded(index) where it used to set m_isCrack1 or m_isCrack2 to true, then clears m_isCrack and m_isEggReady and runs the unchanged finish check. I drop the empty `EggsCount >= 3` callback. It appended no work, so removing it changes nothing in the sequence's effects. The doc comment that said CrackEgg2 mirrors CrackEgg1 is no longer true, so it moves to the shared method and says that both eggs share EggsCount and m_isCrack.

In Start I compute the canvas rect once and derive widthUnit and heightUnit from it. I pick eggOffset as 1.0f when selectMold <= 4 and 0.5f otherwise, then build both positions from those values. The comment above the positions still describes the result correctly, so it stays. The two mold OnComplete lambdas become `.OnComplete(BringInEggs)`. BringInEggs is a plain method with the same four statements, and it converts to DOTween's TweenCallback as a method group. The surrounding comment about OnComplete installing the guide action before the eggs move in stays accurate.

Here is a worked example for positions. Take a 2160-wide rect on a 1080 reference, so widthUnit is 2, with the pot at x = 0. With selectMold = 3, the current code gives x = -1.0 * 2 = -2 and +2. The new code picks eggOffset 1.0 and gives -1.0 * 2 and 1.0 * 2, the same values. With selectMold = 6, both versions give ±1. The y offset is 1.5 * heightUnit and z is -1 in both, and the multiplication order is unchanged, so the floats match exactly.

Here is a worked example for the flow. Suppose the player drags egg2 first. OnPotHover calls MoveEgg2, which forwards with index 2. EggsCount is 0, so the target is m_crackEggPos1. On landing, MarkEggLanded(2) sets m_isCrack2. A tap calls CrackEgg2, which forwards to CrackEgg(egg2, 2). IsEggLanded(2) is true, the animation plays, EggsCount becomes 1, and for selectMold <= 4 the food goes into mold1. After the slide, MarkEggLanded(2) runs again, m_isEggReady clears, and `m_isCrack1 && m_isCrack2` is false, so nothing finishes. Then egg1 goes to m_crackEggPos2, EggsCount becomes 2, the food goes into mold2, and the final check sees both flags set. It calls MakeFinish with eggx2 and goStep(4). This is the same order and the same outcome as today.

There are some edge cases to keep. A tap on an egg that has not landed still returns early, because IsEggLanded reads the same field the old guard read. A tap during another egg's crack is still blocked by the shared m_isCrack. A second hover while one egg is at the pot is still blocked by m_isEggReady. A call to CrackEgg1 after egg1 is destroyed behaves as it did before, because the lookup on the destroyed object is the same call on the same reference, now reached through the parameter.

A test should play the step with each egg order and check three things. The first cracked egg lands at position 1 whichever egg it is. The food goes to mold1 and then mold2 for molds up to 4, and into mold1 twice for larger molds. goStep(4) fires exactly once, after the second slide-out. It should also tap an egg before it lands and check that nothing happens, and compute the crack positions for one mold at 4 and below and one above 4 to confirm the ±1 and ±0.5 offsets.

@@ -56,16 +56,12 @@
 
             // Molds up to 4 use two molds with eggs at ±1 width unit, and larger molds use one
             // mold with eggs at ±0.5. For a 2160 rect on a 1080 reference, ±1 becomes ±2.
-            if (selectMold <= 4)
-            {
-                m_crackEggPos1 = pot.transform.position + new Vector3(-1.0f * (referenceCanvas.GetComponent<RectTransform>().rect.width / referenceCanvas.referenceResolution.x), 1.5f * (referenceCanvas.GetComponent<RectTransform>().rect.height / referenceCanvas.referenceResolution.y), -1.0f);
-                m_crackEggPos2 = pot.transform.position + new Vector3(1.0f * (referenceCanvas.GetComponent<RectTransform>().rect.width / referenceCanvas.referenceResolution.x), 1.5f * (referenceCanvas.GetComponent<RectTransform>().rect.height / referenceCanvas.referenceResolution.y), -1.0f);
-            }
-            else
-            {
-                m_crackEggPos1 = pot.transform.position + new Vector3(-0.5f * (referenceCanvas.GetComponent<RectTransform>().rect.width / referenceCanvas.referenceResolution.x), 1.5f * (referenceCanvas.GetComponent<RectTransform>().rect.height / referenceCanvas.referenceResolution.y), -1.0f);
-                m_crackEggPos2 = pot.transform.position + new Vector3(0.5f * (referenceCanvas.GetComponent<RectTransform>().rect.width / referenceCanvas.referenceResolution.x), 1.5f * (referenceCanvas.GetComponent<RectTransform>().rect.height / referenceCanvas.referenceResolution.y), -1.0f);
-            }
+            RectTransform canvasRect = referenceCanvas.GetComponent<RectTransform>();
+            float widthUnit = canvasRect.rect.width / referenceCanvas.referenceResolution.x;
+            float heightUnit = canvasRect.rect.height / referenceCanvas.referenceResolution.y;
+            float eggOffset = selectMold <= 4 ? 1.0f : 0.5f;
+            m_crackEggPos1 = pot.transform.position + new Vector3(-eggOffset * widthUnit, 1.5f * heightUnit, -1.0f);
+            m_crackEggPos2 = pot.transform.position + new Vector3(eggOffset * widthUnit, 1.5f * heightUnit, -1.0f);
 
             // Outside 1..9, no textures are set, nothing moves in and the voice is not played.
             if (selectMold > 0 && selectMold <= 9)
@@ -89,13 +85,7 @@
                     {
                         // The target is the pot's y + 0.3 * scale * 100. At a canvas scale of
                         // 0.01, that is 0.3 above the pot.
-                        mold1.transform.DOMoveY(pot.transform.position.y + 0.3f * referenceCanvas.transform.localScale.y * 100, 1.0f).OnComplete(() =>
-                        {
-                            _moveinEndAction = () => { GuideManager.Instance.ShowGuideMove(egg1.transform.position, pot.transform.position); };
-                            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_tool_slide_in_and_out);
-                            Movein(egg1, 0.8f, 10.0f);
-                            Movein(egg2, 0.8f, 10.0f);
-                        });
+                        mold1.transform.DOMoveY(pot.transform.position.y + 0.3f * referenceCanvas.transform.localScale.y * 100, 1.0f).OnComplete(BringInEggs);
                         mold2.transform.DOMoveY(pot.transform.position.y + 0.3f * referenceCanvas.transform.localScale.y * 100, 1.0f);
                         // This is cleared right after scheduling so the molds' move-in doesn't
                         // retrigger it. The OnComplete above sets the next action later.
@@ -109,13 +99,7 @@
                 {
                     _moveinEndAction = () =>
                     {
-                        mold1.transform.DOMoveY(pot.transform.position.y, 1.0f).OnComplete(() =>
-                        {
-                            _moveinEndAction = () => { GuideManager.Instance.ShowGuideMove(egg1.transform.position, pot.transform.position); };
-                            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_tool_slide_in_and_out);
-                            Movein(egg1, 0.8f, 10.0f);
-                            Movein(egg2, 0.8f, 10.0f);
-                        });
+                        mold1.transform.DOMoveY(pot.transform.position.y, 1.0f).OnComplete(BringInEggs);
 
                         _moveinEndAction = null;
                     };
@@ -134,6 +118,18 @@
 
         }
 
+        /// <summary>
+        /// Runs once the molds have settled: installs the guide that shows when the eggs arrive
+        /// and slides both eggs in.
+        /// </summary>
+        void BringInEggs()
+        {
+            _moveinEndAction = () => { GuideManager.Instance.ShowGuideMove(egg1.transform.position, pot.transform.position); };
+            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_tool_slide_in_and_out);
+            Movein(egg1, 0.8f, 10.0f);
+            Movein(egg2, 0.8f, 10.0f);
+        }
+
 
         /// <summary>
         /// The shadow is faded with true when a drag begins and with false on tween back, matched
@@ -187,6 +183,20 @@
         }
 
         void MoveEgg1()
+        {
+            MoveEggToPot(egg1, 1);
+        }
+
+        void MoveEgg2()
+        {
+            MoveEggToPot(egg2, 2);
+        }
+
+        /// <summary>
+        /// Jumps the given egg to the next free crack position. The index (1 or 2) says which
+        /// egg's landed flag is raised once it arrives.
+        /// </summary>
+        void MoveEggToPot(GameObject egg, int index)
         {
             // Only one egg may be at the pot at a time. The flag clears at the end of that egg's
             // crack sequence.
@@ -194,13 +204,13 @@
                 return;
 
             m_isEggReady = true;
-            if (egg1 && egg1.GetComponent<MySpriteDrag>())
-            {
-                egg1.GetComponent<MySpriteDrag>().releaseAutoBack = false;
-                egg1.transform.DOKill();
-                egg1.GetComponent<MySpriteDrag>().SetDefaultRotation();
-                egg1.GetComponent<MySpriteDrag>().SetDefaultScale();
-                egg1.GetComponent<MySpriteDrag>().enabled = false;
+            if (egg && egg.GetComponent<MySpriteDrag>())
+            {
+                egg.GetComponent<MySpriteDrag>().releaseAutoBack = false;
+                egg.transform.DOKill();
+                egg.GetComponent<MySpriteDrag>().SetDefaultRotation();
+                egg.GetComponent<MySpriteDrag>().SetDefaultScale();
+                egg.GetComponent<MySpriteDrag>().enabled = false;
                 Vector3 target = Vector3.zero;
                 // The first cracked egg goes to position 1 and the second to position 2, whichever
                 // egg it is.
@@ -214,51 +224,49 @@
                 }
 
                 Sequence seq = DOTween.Sequence();
-                seq.Append(egg1.transform.DOJump(target, 1.0f, 1, 0.5f));
+                seq.Append(egg.transform.DOJump(target, 1.0f, 1, 0.5f));
                 seq.AppendCallback(() =>
                 {
-                    GuideManager.Instance.ShowGuideTouch(egg1.transform.position);
+                    GuideManager.Instance.ShowGuideTouch(egg.transform.position);
                     // Tapping the egg only cracks it once it has landed.
-                    m_isCrack1 = true;
+                    MarkEggLanded(index);
                 });
             }
         }
-        void MoveEgg2()
-        {
-            if (m_isEggReady)
-                return;
-
-            m_isEggReady = true;
-            if (egg2 && egg2.GetComponent<MySpriteDrag>())
-            {
-                egg2.GetComponent<MySpriteDrag>().releaseAutoBack = false;
-                egg2.transform.DOKill();
-                egg2.GetComponent<MySpriteDrag>().SetDefaultRotation();
-                egg2.GetComponent<MySpriteDrag>().SetDefaultScale();
-                egg2.GetComponent<MySpriteDrag>().enabled = false;
-                Vector3 target = Vector3.zero;
-                if (EggsCount == 0)
-                {
-                    target = m_crackEggPos1;
-                }
-                else if (EggsCount == 1)
-                {
-                    target = m_crackEggPos2;
-                }
-
-                Sequence seq = DOTween.Sequence();
-                seq.Append(egg2.transform.DOJump(target, 1.0f, 1, 0.5f));
-                seq.AppendCallback(() =>
-                {
-                    GuideManager.Instance.ShowGuideTouch(egg2.transform.position);
-                    m_isCrack2 = true;
-                });
-            }
+
+        /// <summary>
+        /// Whether egg 1 or egg 2 has landed at the pot and can be cracked by a tap.
+        /// </summary>
+        bool IsEggLanded(int index)
+        {
+            return index == 1 ? m_isCrack1 : m_isCrack2;
+        }
+
+        void MarkEggLanded(int index)
+        {
+            if (index == 1)
+                m_isCrack1 = true;
+            else
+                m_isCrack2 = true;
         }
 
         public void CrackEgg1()
         {
-            if (!m_isCrack1)
+            CrackEgg(egg1, 1);
+        }
+
+        public void CrackEgg2()
+        {
+            CrackEgg(egg2, 2);
+        }
+
+        /// <summary>
+        /// Cracks whichever egg has landed at the pot. Both eggs share EggsCount and m_isCrack, so
+        /// taps on the two eggs can't overlap.
+        /// </summary>
+        void CrackEgg(GameObject egg, int index)
+        {
+            if (!IsEggLanded(index))
                 return;
 
             // This blocks a second tap while the crack animation and slide-out are running.
@@ -267,9 +275,9 @@
 
             m_isCrack = true;
             GuideManager.Instance.RemoveGuideTouch();
-            if (egg1.GetComponent<AnimationHelp>())
-            {
-                var ah = egg1.GetComponent<AnimationHelp>();
+            if (egg.GetComponent<AnimationHelp>())
+            {
+                var ah = egg.GetComponent<AnimationHelp>();
                 ah.SetAnimationList(m_EggAnimationPath, 1, 3, true);
                 ah.finishCallback = delegate ()
                 {
@@ -313,23 +321,15 @@
                     // destroyed.
                     seq.AppendInterval(1.5f);
 
-                    seq.Append(egg1.transform.DOMoveX(egg1.transform.position.x + 10.0f, 0.8f).SetEase(Ease.InOutBack));
+                    seq.Append(egg.transform.DOMoveX(egg.transform.position.x + 10.0f, 0.8f).SetEase(Ease.InOutBack));
                     seq.AppendCallback(() =>
                     {
-                        Destroy(egg1);
+                        Destroy(egg);
                     });
 
-                    if (EggsCount >= 3)
-                    {
-                        seq.AppendCallback(() =>
-                        {
-                            
-                        });
-                    }
-
                     seq.AppendCallback(() =>
                     {
-                        m_isCrack1 = true;
+                        MarkEggLanded(index);
                         m_isCrack = false;
                         m_isEggReady = false;
 
@@ -352,97 +352,5 @@
                 ah.PlayAnimation();
             }
         }
-
-        /// <summary>
-        /// This mirrors CrackEgg1, and both share EggsCount and m_isCrack, so taps on the two eggs
-        /// can't overlap.
-        /// </summary>
-        public void CrackEgg2()
-        {
-            if (!m_isCrack2)
-                return;
-
-            if (m_isCrack)
-                return;
-
-            m_isCrack = true;
-            GuideManager.Instance.RemoveGuideTouch();
-            if (egg2.GetComponent<AnimationHelp>())
-            {
-                var ah = egg2.GetComponent<AnimationHelp>();
-                ah.SetAnimationList(m_EggAnimationPath, 1, 3, true);
-                ah.finishCallback = delegate ()
-                {
-                    EggsCount++;
-                    string Egg1 = "3FriedEggsBacon_cut/make1/" + selectMold + "/egg1.png";
-                    string Egg2 = "3FriedEggsBacon_cut/make1/" + selectMold + "/egg2.png";
-                    string Yolk1 = "3FriedEggsBacon_cut/make1/" + selectMold + "/yolk1.png";
-                    string Yolk2 = "3FriedEggsBacon_cut/make1/" + selectMold + "/yolk2.png";
-
-                    var eggPos = new Vector2();
-                    if (EggsCount == 1)
-                    {
-                        if (selectMold <= 4)
-                        {
-                            mold1.GetComponent<Container>().AddFood(Egg1, null, false, false, 1.2f, eggPos);
-                        }
-                        else
-                        {
-                            mold1.GetComponent<Container>().AddFood(Egg1, null, true, false, 1.5f, eggPos);
-                            mold1.GetComponent<Container>().AddFood(Yolk1, null, false, false, 1.2f, eggPos, Vector3.one, 50);
-                        }
-                    }
-                    if (EggsCount == 2)
-                    {
-                        if (selectMold <= 4)
-                        {
-                            mold2.GetComponent<Container>().AddFood(Egg1, null, false, false, 1.2f, eggPos);
-                        }
-                        else
-                        {
-                            mold1.GetComponent<Container>().AddFood(Egg2, null, true, false, 1.5f, eggPos);
-                            mold1.GetComponent<Container>().AddFood(Yolk2, null, false, false, 1.2f, eggPos, Vector3.one, 50);
-                        }
-                    }
-
-                    Sequence seq = DOTween.Sequence();
-                    seq.AppendInterval(1.5f);
-
-                    seq.Append(egg2.transform.DOMoveX(egg2.transform.position.x + 10.0f, 0.8f).SetEase(Ease.InOutBack));
-                    seq.AppendCallback(() =>
-                    {
-                        Destroy(egg2);
-                    });
-
-                    if (EggsCount >= 3)
-                    {
-                        seq.AppendCallback(() =>
-                        {
-                            
-                        });
-                    }
-
-                    seq.AppendCallback(() =>
-                    {
-                        m_isCrack2 = true;
-                        m_isCrack = false;
-                        m_isEggReady = false;
-
-                        if (m_isCrack1 && m_isCrack2)
-                        {
-                            m_isCrackFinish = true;
-                            AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_nice);
-                            if (menuLayer)
-                            {
-                                menuLayer.MakeFinish(MenuLayer.eggx2);
-                            }
-                            goStep(4);
-                        }
-                    });
-                };
-                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_egg_break);
-                ah.PlayAnimation();
-            }
-        }
     }
 }
